When a T1 return is built for Netfile, return lines with certain field codes are dropped from the output and nothing tells the caller. A program that wants to warn the preparer, or reconcile the XML with the return, has to keep its own copy of the codes. Let callers ask which of a return's lines will be left out for a given filing, without changing the XML.

BuildFragment decides line by line whether a ReturnLine entry is written. The twelve codes it drops for Netfile sit in a local array, and the result of the check lives in a local writeNode. When that is false the loop simply moves on: nothing is recorded or handed back. A caller holding the return therefore cannot learn that a line it added is missing from the XML, short of comparing the output with the list or repeating the codes elsewhere, where the copy can drift.

The codes and the decision belong in one place that both the writer and a query can use. I move the array to a private static field, put the test in a private helper, IsReturnLineWritten, and add a public GetOmittedReturnLines that takes the same XmlFilingInfo as BuildFragment and returns the entries for which the helper says no. Recording the dropped lines during BuildFragment would be the other obvious route, but then the answer exists only after the XML has been produced and goes stale once the list or the filing changes. Exposing the bare codes would be smaller, yet every caller would still have to repeat the IsNetfile condition and the comparison.

Take a list with field codes "150" and "471". With IsNetfile true, the present loop writes "150" and silently skips "471"; the new loop does exactly that, and GetOmittedReturnLines returns a list holding just the "471" entry. With IsNetfile false both lines are written today and still are, and the query returns an empty list. The comparison stays exact string equality, so "0471" is written under Netfile and is not reported as omitted.

The helper tests IsNetfile first, so for other filings the field code is not looked at, just as now. The query returns a fresh list in the order of ReturnLine, which means a caller can alter the result without touching the return, although the entries themselves are the same objects. It covers return lines only, and its comment says so; the other parts that depend on the filing kind are fixed by that kind and are not entries a caller might lose track of. Both TXmlT1EFileType and TXmlT1NetfileType create this class with its parameterless constructor and hold it in a private field, so they carry on unchanged. Code that reaches the return only through its interface would probably need the query offered there too, which I leave as a separate step.

A test should fill ReturnLine with one excluded and one ordinary code, build for Netfile, and check that the written and the omitted lines together make up the whole list with no overlap. It should also pin the empty result for a filing that is not Netfile, the "0471" case, and the order when several lines are omitted.

@@ -46,6 +46,33 @@
             this.SelectedFinancialData = new List<IXMLSelectedFinancialDataType>();
         }
 
+        // Field codes dropped from Netfile output; the comparison is exact string equality, so
+        // "471" is dropped while "150" or "0471" is kept.
+        private static readonly string[] NetfileExclusions =
+        {
+            "460", "461", "462", "463", "471", "472", "473", "491", "492", "493", "494", "495"
+        };
+
+        // Returns the entries of ReturnLine that BuildFragment leaves out for this filing, in list
+        // order. Only return lines are covered, and the result is empty outside Netfile.
+        public List<IXMLGenericReturnLineType> GetOmittedReturnLines(XmlFilingInfo filingInfo)
+        {
+            var omitted = new List<IXMLGenericReturnLineType>();
+            foreach (var returnLine in this.ReturnLine)
+            {
+                if (!IsReturnLineWritten(returnLine, filingInfo))
+                    omitted.Add(returnLine);
+            }
+            return omitted;
+        }
+
+        private static bool IsReturnLineWritten(IXMLGenericReturnLineType returnLine, XmlFilingInfo filingInfo)
+        {
+            // Outside Netfile every return line is written.
+            return !filingInfo.IsNetfile
+                || System.Linq.Enumerable.All(NetfileExclusions, exclusion => !exclusion.Equals(returnLine.FieldCode));
+        }
+
         public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
         {
 
@@ -62,20 +89,9 @@
                 this.AddChildNode(parent, TXmlNode.t1, "DeceasedData", this.DeceasedData, filingInfo, false);
                 this.AddChildNode(parent, TXmlNode.t1, "BankruptcyData", this.BankruptcyData, filingInfo, false);
             }
-            // Field codes dropped from Netfile output; the comparison is exact string equality, so
-            // "471" is dropped while "150" or "0471" is kept.
-            var exclusions = new[]
-            {
-                "460", "461", "462", "463", "471", "472", "473", "491", "492", "493", "494", "495"
-            };
             foreach (var returnLine in this.ReturnLine)
             {
-                bool writeNode = true;
-                if (filingInfo.IsNetfile)
-                {
-                    // Outside Netfile, writeNode stays true and every return line is written.
-                    writeNode = System.Linq.Enumerable.All(exclusions, exclusion => !exclusion.Equals(returnLine.FieldCode));
-                }
+                bool writeNode = IsReturnLineWritten(returnLine, filingInfo);
                 
                 if (writeNode)
                 {
